A swarm's formation turns faster the more drones are in it. Every member asks for its own small turn each frame, and all of those turns land on the one formation the wing shares, so a full wing spins many times faster than a lone drone. The wing should turn at the rate a member asks for, whatever its size, which means larger swarms will visibly slow down. Resetting, turning or reading a formation should also work before a member has fetched the shared data, and offsets should follow the formation passed in.

The formation data is a reference type on purpose. The lead makes one SwarmFormationInfo and the followers hold that same instance, so a change made through any member reaches the whole wing. That suits the offset and the axis, which are picked once. It goes wrong for the rotation, because RotateSwarm multiplies a new AngleAxis onto the shared m_swarmRotation on every call, and nothing there knows whether another member has already done so for the same moment.

The swarm formation instruction calls RotateSwarm with 5f * Time.deltaTime. Written that way, the number reads as five degrees per second. Each drone running that instruction probably makes the call once per frame, so the real rate is five degrees per second times the number of drones in formation. It also drifts as drones are lost: the survivors' formation slows down for no reason a player could guess.

Take a frame of 0.02 seconds, so each call passes 0.1 degrees. With one drone the shared rotation moves 0.1 degrees, which is right. With ten drones the present line runs ten times about the same axis, so the rotation moves 1 degree in that frame, or 50 degrees per second. What I want is 0.1 degrees in both cases. The first call at a given time takes the step and the other nine find it already taken.

The obvious alternative is to copy ResetSwarm and let only the lead act. That fits a reset, which is a one-off event, but it is fragile for continuous motion. If the lead is busy with some other instruction while followers hold formation, the wing would stop turning altogether. Dividing the amount by the wing size is no better, since not every member of a wing need be in formation. Letting any member drive the turn, but only once per step, depends on neither.

So the shared object has to remember when it last turned. I keep that stamp inside SwarmFormationInfo, because it must be shared exactly as widely as the rotation it protects; a field on SwarmMember would be private to each drone and would prevent nothing. It is private to the info class and starts at -1f, below any real game time, so a turn requested at time zero still counts.

For the stamp I prefer Time.time to Time.frameCount. Under FixedUpdate several physics steps can fall within one rendered frame, and a frame count would throw away all but the first. Time.time reports the fixed time there and advances with each step, and Time.deltaTime follows suit, so the pairing holds in either kind of update. When the game is paused the time stands still, but the caller's amount is then zero as well, so nothing is lost. Comparing the floats for equality is safe because the value is the one Unity hands to every caller in the same step, not something computed twice.

There is a consequence for callers that I want written on RotateSwarm: a second call at the same time is ignored, even if it comes from the same member or asks for a different amount. The caller I know of passes the same amount from every drone, so which one arrives first does not matter. One small unevenness remains. A drone that reads its offset before the first turn of the frame sees the formation one step behind a drone that reads it afterwards. That is a single step, where today the gap grows with each member that has already called.

The same methods have a second weakness around the shared data. ResetSwarm and RotateSwarm both use m_swarmInfo directly, and their comments warn that GetSwarmInfo must have run first. A lead that resets before anything has fetched the data hits a null reference, and so does any member that rotates too early. Both can go through GetSwarmInfo, which returns the field and creates or fetches it when it is null. On the lead an early reset then rolls twice, once on creation and once for the reset, and the second roll simply wins.

GetOffsetFromSwarmInfo has a related slip. It takes the offset from sfi but applies m_swarmInfo.m_swarmRotation, the member's own copy of the reference. Usually these are the same object, so the result is the same. If they differ, the answer mixes two formations, and if the member has never fetched its data, the call throws. Suppose the position before rotation is (5,-15,100), the passed formation is turned 90 degrees about the vertical, and the member's own is unturned. The present line returns (5,-15,100); using sfi's rotation it becomes (100,-15,-5), which is what the passed formation describes.

The three assignments that pick an offset, clear the rotation and choose an axis stand twice, in GetSwarmInfo and in ResetSwarm. Since the info class now owns its turning rule, I move the roll there too, as Reroll, so that everything that changes a formation sits beside the stamp. The random draws keep their order, position first and axis second. Reroll leaves the stamp alone: if the wing has already turned at this time and the lead then resets, the fresh formation starts unturned and takes its first step at the next one.

The public methods keep their names and parameters, and the three public fields stay on the info class, so existing calls compile as they are. What a player will notice is that larger swarms turn more slowly than before. If someone likes the faster spin, the place to ask for it is the amount passed by the formation instruction, where it would now mean what it says.

A test should pin the rate first: ten members sharing one info, each calling RotateSwarm(0.1f) at the same time, end 0.1 degrees from identity, and a further round at a later time brings that to 0.2. It should also check that a reset on a lead with no data yet leaves an identity rotation instead of throwing, that a reset on a follower changes nothing, and that an offset follows the rotation of the formation passed in.

@@ -1,7 +1,9 @@
 /*
  * Drone that rides docked on a host locator, can be released to fly freely, and can later rejoin.
  * The wing lead creates the formation data once and shares it by reference with the other members
- * through GetSwarmInfo, so rotating or resetting it on the lead moves the whole wing.
+ * through GetSwarmInfo, so resetting it on the lead or rotating it on any member moves the whole
+ * wing. However many members ask for a turn at the same time, the formation turns only once, so
+ * its speed does not depend on the size of the wing.
  * GetOffsetFromSwarmInfo turns that data and a member index into a rotated offset.
  */
 using UnityEngine;
@@ -16,6 +18,38 @@
         public Vector3 m_swarmOffset;
         public Quaternion m_swarmRotation;
         public Vector3 m_rotAxis;       // Needed to preserve rotation axis
+
+        // Time.time of the last turn. Kept here, not on the member, because it has to be shared as
+        // widely as the rotation. Starts below any real time so that a turn at time zero counts.
+        float m_lastRotateTime = -1f;
+
+        /// <summary>
+        /// Picks a new offset and axis and clears the rotation. The time of the last turn is kept,
+        /// so a formation that has already turned at this time waits for the next step.
+        /// </summary>
+        public void Reroll(Vector3[] allowedPositions)
+        {
+            m_swarmOffset = allowedPositions[Random.Range(0, allowedPositions.Length)];
+            m_swarmRotation = Quaternion.identity;
+            m_rotAxis = Random.onUnitSphere;
+        }
+
+        /// <summary>
+        /// Turns the formation about its axis, at most once for any value of Time.time. Time.time
+        /// is used rather than the frame count because it also advances between fixed updates that
+        /// fall in the same frame.
+        /// </summary>
+        public void Rotate(float amt)
+        {
+            if (m_lastRotateTime == Time.time)
+            {
+                // Another member has already turned the wing for this step.
+                return;
+            }
+
+            m_lastRotateTime = Time.time;
+            m_swarmRotation = m_swarmRotation * Quaternion.AngleAxis(amt, m_rotAxis);
+        }
     }
 
     [SerializeField]
@@ -68,6 +102,7 @@
         return m_shipMotionController;
     }
 
+    // Null until GetSwarmInfo is first called, so everything else goes through that method.
     SwarmFormationInfo m_swarmInfo;
     SwarmHostController m_swarmHost;
     bool m_released;
@@ -79,9 +114,7 @@
             if (m_wingMember.GetFighterWing().GetLeadMember() == m_wingMember)
             {
                 m_swarmInfo = new SwarmFormationInfo();
-                m_swarmInfo.m_swarmOffset = m_allowedSwarmPositions[Random.Range(0, m_allowedSwarmPositions.Length)];
-                m_swarmInfo.m_swarmRotation = Quaternion.identity;
-                m_swarmInfo.m_rotAxis = Random.onUnitSphere;
+                m_swarmInfo.Reroll(m_allowedSwarmPositions);
             }
             else
             {
@@ -94,26 +127,25 @@
     }
 
     /// <summary>
-    /// Needs m_swarmInfo already set by GetSwarmInfo. Only the lead rerolls, and followers see the
-    /// change through the shared instance.
+    /// Only the lead rerolls, and followers see the change through the shared instance. Called on
+    /// a follower it does nothing.
     /// </summary>
     public void ResetSwarm()
     {
         if (m_wingMember.GetFighterWing().GetLeadMember() == m_wingMember)
         {
-            m_swarmInfo.m_swarmOffset = m_allowedSwarmPositions[Random.Range(0, m_allowedSwarmPositions.Length)];
-            m_swarmInfo.m_swarmRotation = Quaternion.identity;
-            m_swarmInfo.m_rotAxis = Random.onUnitSphere;
-        }
-    }
-
-    /// <summary>
-    /// Also requires m_swarmInfo. Called on any member, it rotates the shared instance, compounding
-    /// about the random axis.
+            GetSwarmInfo().Reroll(m_allowedSwarmPositions);
+        }
+    }
+
+    /// <summary>
+    /// Called on any member, it rotates the shared instance about the random axis. Every member
+    /// may call this each update: the first call at a given time turns the whole wing by amt, and
+    /// further calls at that time are ignored, whatever amount they pass.
     /// </summary>
     public void RotateSwarm(float amt)
     {
-        m_swarmInfo.m_swarmRotation = m_swarmInfo.m_swarmRotation * Quaternion.AngleAxis(amt, m_swarmInfo.m_rotAxis);
+        GetSwarmInfo().Rotate(amt);
     }
 
     public Vector3 GetOffsetFromSwarmInfo(SwarmFormationInfo sfi, int index, float spacing)
@@ -131,8 +163,8 @@
         // (5,-15,100) before rotation.
         Vector3 right = Vector3.Cross(sfi.m_swarmOffset.normalized, Mathf.Abs(Vector3.Dot(sfi.m_swarmOffset.normalized, Vector3.up)) > 0.75f ? Vector3.right : Vector3.up);
         Vector3 up = Vector3.Cross(right, sfi.m_swarmOffset.normalized);
-        // The rotation comes from this member's own m_swarmInfo, not from sfi.
-        return m_swarmInfo.m_swarmRotation * (delta + right * column * spacing + up * row * spacing);
+        // Offset and rotation both come from sfi, so the result always describes one formation.
+        return sfi.m_swarmRotation * (delta + right * column * spacing + up * row * spacing);
     }
 
     public void SetHost(SwarmHostController host)
